A member can move between owners, be removed by its owner's member collection, or be detached by setting `Owner` to null. Today nothing outside the member can find out that this happened. Code that keeps per-owner state, such as indexes, caches or UI bindings, has to poll `Owner` or hook every collection. A public `OwnerChanged` event is wanted that fires once after an assignment completes and leaves a different owner. The old and new owner should come with it. It must not fire for the intermediate values the collection round trip passes through, and it must not fire when nothing changed.

The `Owner` setter keeps two sides in sync: the member's `_Owner` field and the owner's `Members` collection. It does this by leaning on re-entrancy. When the owner changes, the setter first removes the member from the old owner's `Members`. The comments say the collection's `RemoveItem` then calls back into the setter with null. Next the setter stores the new value and adds the member to the new owner's collection, whose `InsertItem` sets `Owner` back to the value already stored. The `_Owner != value` check turns that last nested call into a no-op. The result is consistent, but it happens silently, and the member has no way to tell anyone that its owner changed.

Raising an event from the setter is not as simple as adding one line after `_Owner = value`. Take a member owned by A and assigned to B. The outer call removes it from A. The nested call from `RemoveItem` sees `_Owner` equal to A and `value` equal to null, so it runs the body too: `Contains` is false by then, so it only sets `_Owner` to null. Control returns to the outer call, which sets `_Owner` to B and calls `Add`. The nested call from `InsertItem` does nothing. A naive notification would therefore fire twice, A to null and then null to B. Listeners would briefly see the member as orphaned, which never describes the state anyone asked for. Detaching with `Owner = null` has the same problem: the nested call already moves A to null, and the outer call then writes null again.

The fix I want reports only from the outermost setter call. A small per-instance depth counter, `_OwnerChangeDepth`, does this. The outermost call sees it at zero, records `previousOwner`, raises the counter, and runs the existing body unchanged inside a try. A finally lowers the counter again. After the finally, and only if the call was outermost and `_Owner` now differs from `previousOwner`, it calls `OnOwnerChanged(previousOwner)`. Nested calls from `RemoveItem` and `InsertItem` see a depth of at least one and never report anything. Their intermediate values are simply overwritten by the time the outer call compares.

I also thought about detecting the nested calls another way, for example by checking whether the collection already contains the member. That is what the existing `Contains` checks do for add and remove, but it cannot tell a nested call from a direct one made by the collection itself. When someone calls `A.Members.Remove(member)` directly, the setter is entered from `RemoveItem` with nothing above it, and that call must report. A depth counter handles both cases: the first entry into the setter is the outermost one, whoever makes it. Under the new code, that direct removal enters once with depth zero and `previousOwner` A, ends with `_Owner` null, and raises one event from A to null. `A.Members.Add(member)` on an unowned member behaves the same way: `InsertItem` sets `Owner` to A, the `Contains` check skips a second `Add`, and one event from null to A follows.

Walking the A-to-B move through the new lines: `isOutermost` is true and `previousOwner` is A. The nested removal call increments the counter to two, sets `_Owner` to null and decrements back to one without reporting. The outer call stores B and the nested insert call is a no-op. The counter returns to zero, A differs from B, and exactly one `OwnerChanged` is raised, with `PreviousOwner` A and `NewOwner` B. Assigning the owner the member already has enters with depth zero, skips the body, and finds `_Owner` equal to `previousOwner`, so nothing is raised. Today neither case produces any signal at all.

Exceptions need a decision. The comments mention that a duplicate name key makes `Add` throw. In that case the exception leaves the setter through the finally, the counter is restored, and the notification statement after the finally is never reached. I accept that: the assignment did not complete, and reporting half of it would be worse. The existing state after such a failure is left exactly as it is today, because the body of the setter is not changed. Restoring the counter in a finally matters, though. Without it, one failed `Add` would leave the member convinced forever that it is inside a nested call, and no later change would ever be reported.

The event data is a small sealed `EventArgs` subclass carrying `PreviousOwner` and `NewOwner`, both typed `ICodabixEntityObject?` like the property. I keep it in the same namespace so callers can name it in handler signatures. `OnOwnerChanged` is protected virtual, following the usual .NET pattern, so derived members can react without subscribing to themselves. It reads `_Owner` instead of the virtual `Owner`, so an override of the getter cannot change what the event reports. A handler that assigns `Owner` again runs after the counter is back to zero. That new assignment is then treated as its own outermost call and reports separately, which is the right behaviour.

The doc comment on `Owner` currently says "Gets", but the property has a public setter. I update it to "Gets or sets" and add a remark that the event fires once per completed change. A new comment at the top of the setter explains why the depth check exists. The existing comments inside the setter about the round trip stay true and stay in place. Nothing that callers pass today changes behaviour: the same values are stored, the same collection calls happen in the same order, and the same exceptions escape. Derived classes that override `Owner` without calling the base setter will probably not raise the event. That is their choice and needs no handling here.

Thread safety is not a concern I am adding. The setter was never synchronised, and the counter is only touched by code already running inside it on the same thread, so it introduces no new race. The counter is hidden from the debugger like the other fields, to keep the member's debugger view focused on its state.

Tests should pin down four things. Moving a member from A to B raises one event with A and B. Setting `Owner` to its current value raises nothing. Removing through the old owner's `Members`, and adding through the new owner's `Members`, each raise exactly one event with the right pair. After `Add` throws on a duplicate name, no event is raised, and a later valid assignment still raises its event, which proves the counter was restored.

@@ -32,6 +32,15 @@
 		}
 
 
+		#region Events
+
+		/// <summary>Occurs after <see cref="Owner" /> has changed to a different instance.</summary>
+		/// <remarks>The event is raised once per completed assignment, after the owner's member collection has been updated.</remarks>
+		public event EventHandler<CodabixEntityMemberOwnerChangedEventArgs>? OwnerChanged;
+
+		#endregion
+
+
 		#region Properties
 
 		/// <summary>Returns a value indicating whether the member maps to a <see cref="CodabixNodeProperty" /> value.</summary>
@@ -40,33 +49,53 @@
 		/// <summary>Gets the name of this member.</summary>
 		public String Name { get { return Schema.Name; } }
 
-		/// <summary>Gets the <see cref="CodabixEntityObject" /> instance that owns this member.</summary>
+		/// <summary>Gets or sets the <see cref="CodabixEntityObject" /> instance that owns this member.</summary>
+		/// <remarks><see cref="OwnerChanged" /> is raised once after an assignment that leaves a different owner, no matter how often the owner's member collection re-enters this setter.</remarks>
 		public virtual ICodabixEntityObject? Owner
 		{
 			get => _Owner;
 			set
 			{
-				// This equality check ends the round trip. The collection's InsertItem sets Owner
-				// back to the value already stored, and that nested call must be a no-op.
-				if (_Owner != value)
+				// Only the outermost call reports a change. Nested calls made by the collection's
+				// InsertItem and RemoveItem pass through intermediate values (such as null while
+				// moving between owners), which must not be reported.
+				Boolean isOutermost = _OwnerChangeDepth == 0;
+				ICodabixEntityObject? previousOwner = _Owner;
+
+				_OwnerChangeDepth++;
+				try
 				{
-					// Remove re-enters this setter with null through the collection's RemoveItem.
-					// The member is already gone by then, so the nested call only clears _Owner,
-					// and the assignment below overwrites it.
-					if (_Owner != null && _Owner.Members.Contains(this))
-						_Owner.Members.Remove(this);
+					// This equality check ends the round trip. The collection's InsertItem sets Owner
+					// back to the value already stored, and that nested call must be a no-op.
+					if (_Owner != value)
+					{
+						// Remove re-enters this setter with null through the collection's RemoveItem.
+						// The member is already gone by then, so the nested call only clears _Owner,
+						// and the assignment below overwrites it.
+						if (_Owner != null && _Owner.Members.Contains(this))
+							_Owner.Members.Remove(this);
 
-					_Owner = value;
+						_Owner = value;
 
-					if (_Owner != null)
-					{
-						// The Contains check skips Add when the collection itself is assigning the
-						// owner after inserting. A second Add would throw on the duplicate name
-						// key.
-						if (!_Owner.Members.Contains(this))
-							_Owner.Members.Add(this);
+						if (_Owner != null)
+						{
+							// The Contains check skips Add when the collection itself is assigning the
+							// owner after inserting. A second Add would throw on the duplicate name
+							// key.
+							if (!_Owner.Members.Contains(this))
+								_Owner.Members.Add(this);
+						}
 					}
 				}
+				finally
+				{
+					_OwnerChangeDepth--;
+				}
+
+				// An exception from Remove or Add skips this, so an assignment that did not
+				// complete is not reported.
+				if (isOutermost && _Owner != previousOwner)
+					OnOwnerChanged(previousOwner);
 			}
 		}
 
@@ -87,10 +116,20 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private ICodabixEntityObject? _Owner;
 
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private Int32 _OwnerChangeDepth;
+
 		#endregion
 
 
 		// Methods
+
+		/// <summary>Raises the <see cref="OwnerChanged" /> event.</summary>
+		/// <param name="previousOwner">The owner before the change. <see cref="Owner" /> already holds the new one.</param>
+		protected virtual void OnOwnerChanged(ICodabixEntityObject? previousOwner)
+		{
+			OwnerChanged?.Invoke(this, new CodabixEntityMemberOwnerChangedEventArgs(previousOwner, _Owner));
+		}
 
 		/// <inheritdoc />
 		public override String ToString()
@@ -98,4 +137,24 @@
 			return $"{Name}: {EntityType}";
 		}
 	}
+
+	/// <summary>Provides data for the <see cref="CodabixEntityMember.OwnerChanged" /> event.</summary>
+	public sealed class CodabixEntityMemberOwnerChangedEventArgs : EventArgs
+	{
+
+		/// <summary>Creates a new instance of the <see cref="CodabixEntityMemberOwnerChangedEventArgs" /> class with specified arguments.</summary>
+		/// <param name="previousOwner">The owner before the change.</param>
+		/// <param name="newOwner">The owner after the change.</param>
+		public CodabixEntityMemberOwnerChangedEventArgs(ICodabixEntityObject? previousOwner, ICodabixEntityObject? newOwner)
+		{
+			PreviousOwner = previousOwner;
+			NewOwner = newOwner;
+		}
+
+		/// <summary>Gets the owner after the change, or <c>null</c> if the member was detached.</summary>
+		public ICodabixEntityObject? NewOwner { get; }
+
+		/// <summary>Gets the owner before the change, or <c>null</c> if the member had no owner.</summary>
+		public ICodabixEntityObject? PreviousOwner { get; }
+	}
 }
